Background blur only honours the horizontal component of the blur vector. The vertical spread is taken from `blur.X` as well. A blur of (0, y) leaves the cell sharp, and a blur of (x, 0) still smears it up and down. The blur should spread each axis by its own component, and an axis with no blur should not be smeared or drawn redundantly.

`DrawLayer` takes its decision and its spread from `blur.X` alone. It returns early when `blur.X <= 0` and sets `spread = blur.X / 4f`. The grid offset `(new Vector2(x, y) / (BlurSteps - 1) * 2 - Vector2.One) * spread` then multiplies both axes by that one scalar. `SetBlur` stores a full `Vector2`, but its Y component is never read anywhere in the drawing path. The cause is plain: a scalar spread was used where a per-axis one was meant.

Two examples with `BlurSteps` at 2 show the effect. With blur (8, 0), the spread is 2 and the four copies land at (-2,-2), (2,-2), (-2,2) and (2,2), so the cell smears vertically even though Y is 0. With blur (0, 8), the early return fires and nothing is blurred at all. After the fix, (8, 0) gives a spread of (2, 0) and two copies at (-2,0) and (2,0). (0, 8) gives two copies at (0,-2) and (0,2). (8, 8) keeps the current four copies at ±2 on both axes.

I will turn the spread into a `Vector2` built from each component, clamped at zero, then divided by 4. The unblurred path is taken when both components are non-positive. Negative values already mean "no blur" through the `<= 0` test, and clamping keeps that per axis. I could keep the full grid and just scale the offsets per axis. With one axis at zero, though, half the copies would sit exactly on top of the others, which doubles the draw calls for nothing. So each axis uses `BlurSteps` copies only when its spread is positive, and 1 otherwise. A single step must sit at offset 0. That is why the position along an axis moves into a small static helper: it returns 0 for one step instead of dividing by `steps - 1`, which would be zero.

The weighting does not change. Each copy gets `renderColor.A / ++drawn`, so the first copy keeps the full render alpha, the second gets half, and so on. This running average is correct for any number of copies, so a 2x1 grid still averages properly. The constant's comment says 2 gives a 2x2 grid. That is no longer always true, so it has to describe copies per blurred axis. The method comment also has to say that each axis spreads by its own component.

The field stays named `blur` and keeps its `Vector2` type. Anything that reads `blur.X` by reflection still gets the same value, and `SetBlur` keeps its signature. A test should set (0, 8) and check that the layer is now drawn offset vertically rather than sharp. It should set (8, 0) and check that there are only two horizontally offset copies. It should also check that (0, 0) and negative values still take the single plain draw.

@@ -14,7 +14,8 @@
         const int CellWidth = 853;
         const int CellHeight = 480;
         /// <summary>
-        /// How many copies a blurred layer is drawn as along each side (2 gives a 2x2 grid).
+        /// How many copies a blurred layer is drawn as along each blurred axis (2 on both gives a
+        /// 2x2 grid, 2 on one axis only gives a 2x1 row or column).
         /// </summary>
         const int BlurSteps = 2;
         const float ScrollSpeed = 20f;
@@ -78,28 +79,39 @@
         }
 
         /// <summary>
-        /// A blurred layer is drawn as a grid of copies spread over a quarter of the blur, each
-        /// weighted so that together they average. A source rectangle draws only that part.
+        /// A blurred layer is drawn as a grid of copies spread over a quarter of the blur, each axis
+        /// by its own component, each copy weighted so that together they average. An axis without
+        /// blur gets a single copy. A source rectangle draws only that part.
         /// </summary>
         private void DrawLayer(SpriteBatch spriteBatch, Texture2D layer, Vector2 screen, Rectangle? source)
         {
-            if (blur.X <= 0)
+            Vector2 spread = new Vector2(Math.Max(blur.X, 0f), Math.Max(blur.Y, 0f)) / 4f;
+            if (spread == Vector2.Zero)
             {
                 spriteBatch.Draw(layer, screen, source, renderColor);
                 return;
             }
-            float spread = blur.X / 4f;
+            int stepsX = spread.X > 0 ? BlurSteps : 1;
+            int stepsY = spread.Y > 0 ? BlurSteps : 1;
             int drawn = 0;
-            for (int y = 0; y < BlurSteps; y++)
+            for (int y = 0; y < stepsY; y++)
             {
-                for (int x = 0; x < BlurSteps; x++)
+                for (int x = 0; x < stepsX; x++)
                 {
-                    Vector2 offset = (new Vector2(x, y) / (BlurSteps - 1) * 2 - Vector2.One) * spread;
+                    Vector2 offset = new Vector2(GridPosition(x, stepsX) * spread.X, GridPosition(y, stepsY) * spread.Y);
                     Color weighted = renderColor;
                     weighted.A = (byte)(renderColor.A / (float)++drawn);
                     spriteBatch.Draw(layer, screen + offset, source, weighted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where copy i of steps sits along one axis, from -1 to 1; a single copy sits at 0.
+        /// </summary>
+        private static float GridPosition(int i, int steps)
+        {
+            return steps > 1 ? i / (float)(steps - 1) * 2 - 1 : 0f;
         }
 
         public void ToggleDrawnCollision()
